Operands typed as numeric literals are only partly understood. Hex (16# or 0x), binary (2# or 0b) and plain decimal work. Octal written as 8#17 and explicit decimal written as 10#200 are not read as literals, so they are handed to the variable lookup. Literals that group digits with underscores, such as 16#FF_FF, 2#1111_0000 or 1_000, are also mishandled: the hex and binary forms throw and the decimal form is looked up as a name. These literals should be accepted with the usual byte/word/dword sizing. Operand names that contain underscores, like X1_ON, must behave as they do today.

VarToAdr upper-cases and space-trims the operand and then goes through a chain of tests. TRUE/@ON and FALSE/@OFF become bit literals. Text starting with "16#" or "0X" is converted with Convert.ToUInt32 in base 16 after "16#" is stripped. Text starting with "2#" or "0B" is converted in base 2 after both prefixes are stripped. Anything int.TryParse accepts is a signed decimal. Everything else gets Load_CMD "LDS " and goes through OperandTypeCheck and, if that does not mark it numeric, TypeParse, where Data_Adr 99 makes the result not normal. Each numeric literal branch sets IsNum, IsType sized by range, Load_CMD "LDI " and the four Byte_Name strings.

That chain leaves two gaps for the literal forms a ladder/ST user is likely to write. First, the radix set stops at 16 and 2. "8#17" matches no prefix test, int.TryParse rejects it because of the "#", and it falls into the operand branch as though it were a variable name. The same happens to "10#200". Second, digit separators are not understood. "16#FF_FF" enters the hex branch, "_" is not a base-16 digit, and Convert.ToUInt32 throws FormatException. Nothing in VarToAdr catches that, so it reaches the mnemonic generation code that calls VarToAdr(...).normal on each operand cell. "1_000" fails int.TryParse and is treated as a name.

The underscore handling is the delicate part. Underscores are ordinary in operand names, and the comments already use "X1_ON" as an example, so a blanket Replace("_", "") right after upper-casing would corrupt names. I plan to strip separators only from text that is unmistakably a numeric literal. I'll put this in a small private helper, StripLiteralSeparators, and call it once, right after the existing ToUpper/Trim line. Every later branch then sees the cleaned text and none of them needs its own underscore logic.

The helper works from the prefix. It returns the text untouched when there is no "_" at all. Otherwise it picks the digit class from the prefix: [0-9A-F] for "16#" and "0X", [01] for "2#" and "0B", [0-7] for "8#", and [0-9] for "10#" or no prefix. It then requires the body after the prefix to match digit+(_digit+)+, which means it starts and ends with a digit and never has two underscores in a row. Only an unprefixed decimal may carry a leading sign. If the pattern matches, the underscores are removed and the prefix is put back. If not, the original text comes back unchanged. Regex is already imported and used in the file, so no new dependency is needed.

Using the radix's own digit class matters for unprefixed text. If "[0-9A-F]" were allowed without a prefix, a name like "A_B" would collapse to "AB". With only decimal digits allowed there, "X1_ON" fails the pattern because of the leading X and keeps its underscore. Malformed separators stay as they are. For example, "16#_FF" keeps its underscore, reaches the hex branch and throws FormatException exactly as it does today. So the new path only ever turns text that used to throw or be looked up into a valid literal.

For octal I add a branch just before the decimal one, modelled on the hex and binary branches: IsNum true, unsigned sizing (≤255 BYTE, ≤65535 WORD, else DWORD), Load_CMD "LDI ", and byte1 to byte4 strings carrying the decimal value. I considered the bare Var.StartsWith("8#") test the other branches use, but that would turn "8#9", which today silently goes to the operand lookup, into a new FormatException. So the condition is Regex.IsMatch(Var, "^8#[0-7]+$") and malformed octal keeps its present path. Overflow past 32 bits still throws OverflowException, as hex and binary already do. With eleven octal digits the ceiling is 37777777777.

For "10#" I avoid a whole new branch. The decimal test becomes int.TryParse on Var.Substring(3) when the text starts with "10#", and on Var otherwise. A parse failure falls through to the operand branch just as "10#..." does today, so there is no new exception path. Since int.TryParse uses its default integer style, a sign right after the prefix, as in "10#-5", is also accepted as -5. I'm fine with that because it can only produce a value that the plain "-5" form produces anyway. The decimal branch keeps signed sizing, and its comment is updated to name octal among the unsigned forms.

I could also fold the three unsigned branches into one helper that sets IsType and the Byte_Name fields. That would be a refactor of working code, though, and the task is only to widen what counts as a literal. Copying the six-line pattern once more keeps the hex and binary branches byte-for-byte as they are, which makes them easy to check.

Ordering in the chain needs a look. "8#" and "10#" share no prefix with "16#", "0X", "2#" or "0B", so the earlier branches never catch them. The octal branch comes before the decimal one, and int.TryParse would reject "8#..." anyway. In the helper, "16#" and "10#" are distinct three-character prefixes and the rest are distinct two-character prefixes, so the if/else order there does not change the result.

Here is how some inputs behave now and after the change. "16#FF_FF" now throws FormatException out of VarToAdr. Afterwards it becomes "16#FFFF", 65535, IsType WORD, Byte_Name0 "byte1(65535)", normal. "2#1111_0000" now also throws. Afterwards it becomes "2#11110000", 240, BYTE. "1_000" is now a name lookup and probably ends not normal. Afterwards it is 1000, signed-range WORD, "byte1(1000)". "8#17" is now a name lookup. Afterwards it is 15, BYTE, and "8#777" is 511, WORD. "10#200" gives WillDel 200, WORD.

Inputs that must not change: TRUE, @ON, FALSE and @OFF have no underscore, so the helper returns them immediately. Every existing valid literal has no underscore either. Names such as "X1_ON" or "MOTOR_RUN" fail the unprefixed pattern and reach OperandTypeCheck exactly as before. The empty-operand early return still comes before any of this. Shared fields are set only in the branches that already set them, so the callers reading IsType, Load_CMD and Byte_Name0 to Byte_Name3 right after the call see the same shapes of values.

WhatType does not go through VarToAdr. It uses TypeCheck and TypeParse, so cell typing on the grid is a separate path. Whether TypeCheck already accepts these literal forms still has to be checked, and it is outside this change. Because the Paint code calls WhatType, a cell holding "16#FF_FF" may still show whatever typing it shows today, while mnemonic generation now succeeds for it.

Besides the code, the VarToAdr summary gains a sentence listing the accepted radix forms and the separator rule. A new comment after the ToUpper line notes why separators are stripped there and not everywhere. The file header gains a line saying VarToAdr reads these literal forms. No existing comment becomes false: the hex comment about "0X" being accepted by Convert.ToUInt32 still holds after stripping.

A test should pin the sizes and Byte_Name strings for "16#FF_FF", "2#1111_0000", "1_000", "-1_000", "8#17", "8#777" and "10#200". It should check that "X1_ON" and "A_B" still take the LDS path. It should check that "16#_FF" and "16#FF__FF" still throw FormatException. It should check that "8#9" and "10#ABC" still fall through to the operand branch rather than throwing.

@@ -5,7 +5,8 @@
  * LocationChanged handlers feed the same finder state. Toolbar buttons forward to their menu
  * handlers. VarToAdr and WhatType classify an operand and leave the result in shared fields
  * (IsType, IsNum, Load_CMD, Byte_Name0 to Byte_Name3, Data_Adr, IsUse), which callers must read
- * right after the call.
+ * right after the call. VarToAdr reads hex, binary, octal and decimal radix literals, with
+ * single underscores allowed between digits.
  */
 using System;
 using System.Windows.Forms;
@@ -427,7 +428,9 @@
         /// Classifies an operand string mainly through form fields. The returned data's normal flag
         /// only says whether the operand was accepted. Literals set IsNum, IsType, Load_CMD "LDI "
         /// and the Byte_Name fields. Other text goes through OperandTypeCheck and possibly
-        /// TypeParse, with Load_CMD "LDS ".
+        /// TypeParse, with Load_CMD "LDS ". Numeric literals may be hex (16# or 0x), binary
+        /// (2# or 0b), octal (8#) or decimal with an optional 10# prefix, and may group digits
+        /// with single underscores, such as 16#FF_FF or 1_000.
         /// </summary>
         private data VarToAdr(string Var)
         {
@@ -442,6 +445,9 @@
             // Upper-casing first lets "true", "@on" and "0x1f" match like their upper-case forms.
             // Only spaces are trimmed, not tabs.
             Var = Var.ToUpper().TrimStart(' ').TrimEnd(' ');
+            // Digit separators are dropped only from well-formed numeric literals, so "16#FF_FF"
+            // reaches the hex branch as "16#FFFF" while a name such as "X1_ON" stays as it is.
+            Var = StripLiteralSeparators(Var);
             if (Var == "TRUE" || Var == "@ON")
             {
                 IsType = "BIT";
@@ -489,11 +495,29 @@
                 Byte_Name2 = "byte3(" + tmp + ")";
                 Byte_Name3 = "byte4(" + tmp + ")";
             }
-            else if (int.TryParse(Var, out int WillDel))
+            else if (Regex.IsMatch(Var, "^8#[0-7]+$"))
             {
                 IsNum = true;
-                // Decimal sizes use signed ranges, unlike hex and binary. So 200 is WORD here
-                // although 16#C8 is BYTE, and -1 is BYTE.
+                // Octal literals are recognised only when every digit is 0 to 7, so a malformed
+                // text such as "8#9" still falls through to the operand branch below. Base-8
+                // conversion accepts no prefix, so "8#" is cut off. Example: "8#17" is 15, BYTE,
+                // and "8#777" is 511, WORD. More than 32 bits throws OverflowException to the
+                // caller, as in the hex and binary branches.
+                uint tmp = Convert.ToUInt32(Var.Substring(2), 8);
+                if (tmp <= 255) IsType = "BYTE"; else if (tmp <= 65535) IsType = "WORD"; else IsType = "DWORD";
+                Load_CMD = "LDI ";
+                Byte_Name0 = "byte1(" + tmp + ")";
+                Byte_Name1 = "byte2(" + tmp + ")";
+                Byte_Name2 = "byte3(" + tmp + ")";
+                Byte_Name3 = "byte4(" + tmp + ")";
+            }
+            // An explicit "10#" prefix marks a decimal literal, and only the text after it is
+            // parsed. When that does not parse, the operand falls through to the branch below.
+            else if (int.TryParse(Var.StartsWith("10#") ? Var.Substring(3) : Var, out int WillDel))
+            {
+                IsNum = true;
+                // Decimal sizes use signed ranges, unlike hex, binary and octal. So 200 is WORD
+                // here although 16#C8 is BYTE, and -1 is BYTE.
                 if (WillDel >= -128 && WillDel <= 127) IsType = "BYTE"; else if (WillDel >= -32768 && WillDel <= 32767) IsType = "WORD"; else IsType = "DWORD";
                 Load_CMD = "LDI ";
                 Byte_Name0 = "byte1(" + WillDel + ")";
@@ -527,6 +551,56 @@
         }
 
         /// <summary>
+        /// Removes IEC-style digit separators from a numeric literal so the radix branches of
+        /// VarToAdr can convert it. Each underscore must sit between two digits valid for the
+        /// literal's radix, as in 16#FF_FF, 2#1111_0000 or 1_000. Otherwise the text, including
+        /// any operand name such as X1_ON, comes back unchanged. Expects upper-cased, trimmed
+        /// text.
+        /// </summary>
+        private string StripLiteralSeparators(string Var)
+        {
+            // Without an underscore there is nothing to remove.
+            if (!Var.Contains("_")) return Var;
+            string prefix = "";
+            string digit = "[0-9]";
+            if (Var.StartsWith("16#"))
+            {
+                prefix = "16#";
+                digit = "[0-9A-F]";
+            }
+            else if (Var.StartsWith("0X"))
+            {
+                prefix = "0X";
+                digit = "[0-9A-F]";
+            }
+            else if (Var.StartsWith("2#"))
+            {
+                prefix = "2#";
+                digit = "[01]";
+            }
+            else if (Var.StartsWith("0B"))
+            {
+                prefix = "0B";
+                digit = "[01]";
+            }
+            else if (Var.StartsWith("8#"))
+            {
+                prefix = "8#";
+                digit = "[0-7]";
+            }
+            else if (Var.StartsWith("10#"))
+            {
+                prefix = "10#";
+            }
+            string body = Var.Substring(prefix.Length);
+            // Only an unprefixed decimal may carry a sign. The body must start and end with a
+            // digit and never hold two underscores in a row, so "16#_FF" is left to fail as before.
+            string pattern = "^" + (prefix == "" ? "[+-]?" : "") + digit + "+(_" + digit + "+)+$";
+            if (!Regex.IsMatch(body, pattern)) return Var;
+            return prefix + body.Replace("_", "");
+        }
+
+        /// <summary>
         /// Prepares the name in cell (y, x) and classifies it through TypeCheck and TypeParse,
         /// leaving the outcome in the shared type fields. An empty type or any exception clears
         /// IsUse[y, x]. Nothing is returned.
